Rebuilding a progress report can leave it mixing old and new results. If a student's marks are missing partway through, students already processed have their rows written, the rest do not, and ranking never runs. After switching to another section, the previous section's students stay in the report and are ranked alongside the new ones. A student who passed before but now fails keeps the old rank.

A rebuild that finishes should leave only rows for the chosen setting and section, with ranks held by passing students alone. One that cannot finish should leave the existing rows as they were. Comments on rows that remain must survive.

The method fnLoadStudentName works out marks and stores them in the same pass. For each subject it looks up or creates a SubjectFinalMarks row and fills it at once, and at the end of each student it does the same with a ProgressReportDetail row. Nothing separates a calculation that might still fail from the writing of its outcome, and that is the root of the first problem.

The missing-marks exits are plain returns from the whole method. The comment beside the first one says what that means: rows already created or changed for earlier students stay in the object space, and ranking is skipped. A section where the third student lacks a mark entry ends up with two freshly written students, possibly some subject rows for the third, and ranks that belong to an earlier run or to none.

The second problem comes from the writes only ever adding. Both lookups match on this report and the student, and the subject one also on the subject name, so a rerun for the same students updates their rows. Nothing takes away a row the current run did not produce. Suppose a report holds two passing students with totals of 450 and 430, and the user picks another section whose students total 440 and 420. The present lines leave four rows, and the ranking loop goes through ProgressReportDetails whole: 450 gets rank 1, 440 gets 2, 430 gets 3 and 420 gets 4. The best student of the chosen section is shown as second.

The third problem is smaller but has the same flavour. The ranking assigns Rank only to passing students, and its comment says the others keep their previous value. A student ranked 2 last time who now fails a subject still shows 2, next to whichever passing student has 2 in this run. On a newly created row the same student would show 0, so the outcome depends on history and not on the marks.

I want the calculation to finish for every student before any row is touched. The outcome of each subject goes into a small private holder, a student's subjects and totals go into another, and these collect in a list local to the method. Only when the student loop has run to its end does a second loop find or create the rows and fill them. Every early return inside the student loop then happens before the first write, so the existing rows, ranks and comments are left alone without any cleanup code at the individual exits.

The obvious alternative is to keep writing as now and undo on failure. That needs a record of which rows were created and what the updated ones held before, and every return would have to go through it. Rolling back the object space is worse still, since it would probably throw away unrelated unsaved work, including the user's choice of section. Deferring the writes is less code and harder to get wrong.

Another alternative is to delete every row at the start of a rebuild and create them afresh. That would deal with leftovers, but Comments is typed in by the user and is not filled by the calculation, so it would disappear on every recompute. I therefore keep the find-or-create lookups with the same criteria and the same flag that includes uncommitted objects, and remember each row written. Afterwards any row in either collection that was not written in this run is removed from the collection and deleted through the object space.

Removing before deleting matters. The ranking loop that follows walks ProgressReportDetails, and I don't want to depend on whether a deleted object drops out of that collection at once or only when the object space is committed. Taking it out explicitly settles that. Both removal loops run over a copied list, because changing a collection while enumerating it is asking for trouble.

With the same figures as before, the new lines write the rows for 440 and 420, find that the rows for 450 and 430 were not written in this run, and remove them. The ranking then sees two rows and gives 1 and 2. In the missing-marks case the message for the third student appears, the method returns, and the two students already worked out exist only in the local list, which is simply dropped.

There is a consequence I accept knowingly. If the user picks a new section and its marks are incomplete, the report still carries the former section's rows after the message. Clearing them at that point would also wipe comments whenever a rebuild of the same section fails, which is the more annoying loss. The user has just been told that marks are missing, and the next successful rebuild puts the rows right.

The stored values must not shift. The subject total is still Math.Round(dblActual), the percentage is still the unrounded one, and the student total is still the rounded sum of unrounded marks; they are merely captured earlier and assigned later. The pass check used to read the result back from the row just written and now reads objindi, which is the very object that was assigned to it. If two details share a subject name, the later one still overwrites the earlier, because the holders are replayed in the order they were collected.

For the ranks, an else branch sets 0 on every row that is not a pass. That is the default of a fresh int, so a failing student gets the same value whether the row is new or reused. Rank carries a RuleRequiredField, and whether that rule takes 0 as empty is worth checking, but failing students on new rows already hold 0 today, so the reset brings in no new kind of value.

Some comments have to follow. The summary of the method should say that rows are written only once all students are worked out and that leftovers go. The note at the first early return would become false, as would the remark on skipped students and the summary above Rank, both of which say that the old value is kept.

A test should build a report for one section, type a comment, rebuild it with changed marks, and check that the comment remains while the totals move. It should then switch section and check that both collections contain only the new students and that ranks start at 1. A third case leaves out one entry for a later student and checks that row counts, totals and ranks equal those from before the call. A fourth turns a ranked student into a failing one and expects 0. I know that other code walks ProgressReportDetail rows one by one, apparently for class promotion, so leftover students there probably do real harm; it uses the same type and needs no change.

@@ -58,6 +58,36 @@
             base.AfterConstruction();
         }
 
+        #region Pending results
+        /// <summary>
+        /// One subject's outcome for a student, held until fnLoadStudentName has worked out every
+        /// student and can write the rows.
+        /// </summary>
+        private class PendingSubject
+        {
+            public ExamMarkSettingDetail Subject;
+            public double MarksEarned;
+            public double ExamMarks;
+            public double Percentage;
+            public GradeMaster Grade;
+            public ConstantInfo Result;
+        }
+
+        /// <summary>
+        /// One student's overall outcome, together with the outcomes of the student's subjects.
+        /// </summary>
+        private class PendingStudent
+        {
+            public StudentSection Student;
+            public List<PendingSubject> Subjects;
+            public double MarksEarned;
+            public double ExamMarks;
+            public double Percentage;
+            public GradeMaster Grade;
+            public ConstantInfo Result;
+        }
+        #endregion
+
         #region ExamMarkSetting
         ExamMarkSetting objExamName;
         [RuleRequiredField("RuleRequiredField for ProgressReport:SettingName", DefaultContexts.Save)]
@@ -255,7 +285,8 @@
         /// setting's final-mark details, and students come from the section. Each subject's mark is
         /// taken from the student's direct entry, or rebuilt from component entries scaled to the
         /// subject's ConvertTo. Results are written into SubjectFinalMarks and
-        /// ProgressReportDetails but are not committed here.
+        /// ProgressReportDetails only after every student has been worked out, and rows that this
+        /// run did not produce are deleted. Nothing is committed here.
         /// </summary>
         public void fnLoadStudentName()
         {
@@ -321,10 +352,12 @@
                 }
                 else
                 {
+                    List<PendingStudent> objPending = new List<PendingStudent>();
                     // Each student starts with a pass result and zero totals. A single failed
                     // subject later switches the student's result to objweak.
                     foreach (StudentSection item in objMarksentry)
                     {
+                        List<PendingSubject> objSubjects = new List<PendingSubject>();
                         dblConvert = 0;
                         dblTotalMarksEarned = 0;
                         dblGrandTotal = 0;
@@ -364,9 +397,8 @@
                                 {
                                     Messaging.DefaultMessaging.Show("Marks Entry Not found : " + item.StudentName.StudentName + " / " + objMarks.SubjectName + "-" + objMarks.SubjectType, "NotFound", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     // Each "not found" message ends the whole method, not just
-                                    // this student. Rows already created or changed for earlier
-                                    // students and subjects stay in the object space, and ranking
-                                    // is skipped.
+                                    // this student. No row has been written at this point, so the
+                                    // report keeps the rows and ranks it had before.
                                     return;
                                 }
                                 foreach (ExamMarkSettingDetail sublist in objMark)
@@ -511,28 +543,18 @@
                             // category or is null, and its FromPercentage to ToPercentage range
                             // contains the percentage. FindObject returns null when no grade fits.
                             GradeMaster objGradeMaster1 = ObjectSpace.FindObject<GradeMaster>(CriteriaOperator.Parse("(Category=? or Category is null ) and FromPercentage <= ? And ToPercentage >= ?", item.ClassName.Category, dblGrandTotal, dblGrandTotal));
-                            // The second argument makes the search include uncommitted objects, so
-                            // rerunning before saving updates the rows made earlier instead of
-                            // adding duplicates.
-                            SubjectFinalMarks objFinalReport = ObjectSpace.FindObject<SubjectFinalMarks>(CriteriaOperator.Parse("ProgressReportNo = ? And StudentName = ? And SubjectName = ?", this, item, objMarks.SubjectName), true);
-                            if (objFinalReport == null)
+                            objSubjects.Add(new PendingSubject
                             {
-                                objFinalReport = ObjectSpace.CreateObject<SubjectFinalMarks>();
-                            }
-                            objFinalReport.ProgressReportNo = this;
-                            objFinalReport.StudentName = item;
-                            objFinalReport.SubjectName = objMarks.SubjectName;
-                            objFinalReport.TotalMarksEarned = Math.Round(dblActual);
-                            objFinalReport.TotalExamMarks = dblExamConvert;
-                            objFinalReport.PassMarks = objMarks.PassMark;
-                            objFinalReport.Percentage = dblGrandTotal;
-                            objFinalReport.Grade = objGradeMaster1;
-                            objFinalReport.Result = objindi;
-
-                            SubjectFinalMarks.Add(objFinalReport);
+                                Subject = objMarks,
+                                MarksEarned = Math.Round(dblActual),
+                                ExamMarks = dblExamConvert,
+                                Percentage = dblGrandTotal,
+                                Grade = objGradeMaster1,
+                                Result = objindi
+                            });
                             // Any failed subject marks the whole student as failed. Once set,
                             // objResult stays objweak for the rest of this student's subjects.
-                            if (objFinalReport.Result.ShortDesc == "F")
+                            if (objindi.ShortDesc == "F")
                             {
                                 objResult = objweak;
                             }
@@ -543,23 +565,80 @@
                         dblTotalExamMarks = (dblTotalExamMarksSum / dblConvert) * 100;
                         GradeMaster objGradeMaster = ObjectSpace.FindObject<GradeMaster>(CriteriaOperator.Parse("(Category=? or Category is null ) and FromPercentage <= ? And ToPercentage >= ?", item.ClassName.Category, dblTotalExamMarks, dblTotalExamMarks));
 
-                        // As with subject rows, this includes uncommitted objects, so there is one
-                        // detail row per student and report even across reruns.
-                        ProgressReportDetail objprogressreport = ObjectSpace.FindObject<ProgressReportDetail>(CriteriaOperator.Parse("ProgressReportNo = ? And StudentName = ?", this, item), true);
+                        // The stored total is the rounded sum of unrounded subject marks. In the
+                        // example above that gives 80, which may differ from the sum of the
+                        // rounded subject totals.
+                        objPending.Add(new PendingStudent
+                        {
+                            Student = item,
+                            Subjects = objSubjects,
+                            MarksEarned = Math.Round(dblTotalExamMarksSum),
+                            ExamMarks = dblConvert,
+                            Percentage = dblTotalExamMarks,
+                            Grade = objGradeMaster,
+                            Result = objResult
+                        });
+                    }
+
+                    // Every student has been worked out, so the rows can be written. Both searches
+                    // include uncommitted objects, so rerunning before saving updates the rows
+                    // made earlier instead of adding duplicates.
+                    HashSet<SubjectFinalMarks> objKeptMarks = new HashSet<SubjectFinalMarks>();
+                    HashSet<ProgressReportDetail> objKeptDetails = new HashSet<ProgressReportDetail>();
+                    foreach (PendingStudent student in objPending)
+                    {
+                        foreach (PendingSubject subject in student.Subjects)
+                        {
+                            SubjectFinalMarks objFinalReport = ObjectSpace.FindObject<SubjectFinalMarks>(CriteriaOperator.Parse("ProgressReportNo = ? And StudentName = ? And SubjectName = ?", this, student.Student, subject.Subject.SubjectName), true);
+                            if (objFinalReport == null)
+                            {
+                                objFinalReport = ObjectSpace.CreateObject<SubjectFinalMarks>();
+                            }
+                            objFinalReport.ProgressReportNo = this;
+                            objFinalReport.StudentName = student.Student;
+                            objFinalReport.SubjectName = subject.Subject.SubjectName;
+                            objFinalReport.TotalMarksEarned = subject.MarksEarned;
+                            objFinalReport.TotalExamMarks = subject.ExamMarks;
+                            objFinalReport.PassMarks = subject.Subject.PassMark;
+                            objFinalReport.Percentage = subject.Percentage;
+                            objFinalReport.Grade = subject.Grade;
+                            objFinalReport.Result = subject.Result;
+                            SubjectFinalMarks.Add(objFinalReport);
+                            objKeptMarks.Add(objFinalReport);
+                        }
+
+                        ProgressReportDetail objprogressreport = ObjectSpace.FindObject<ProgressReportDetail>(CriteriaOperator.Parse("ProgressReportNo = ? And StudentName = ?", this, student.Student), true);
                         if (objprogressreport == null)
                         {
                             objprogressreport = ObjectSpace.CreateObject<ProgressReportDetail>();
                         }
-                        objprogressreport.StudentName = item;
-                        // The stored total is the rounded sum of unrounded subject marks. In the
-                        // example above that gives 80, which may differ from the sum of the
-                        // rounded subject totals.
-                        objprogressreport.TotalMarksEarned = Math.Round(dblTotalExamMarksSum);
-                        objprogressreport.TotalExamMarks = dblConvert;
-                        objprogressreport.Percentage = dblTotalExamMarks;
-                        objprogressreport.Grade = objGradeMaster;
-                        objprogressreport.Result = objResult;
+                        objprogressreport.StudentName = student.Student;
+                        objprogressreport.TotalMarksEarned = student.MarksEarned;
+                        objprogressreport.TotalExamMarks = student.ExamMarks;
+                        objprogressreport.Percentage = student.Percentage;
+                        objprogressreport.Grade = student.Grade;
+                        objprogressreport.Result = student.Result;
                         ProgressReportDetails.Add(objprogressreport);
+                        objKeptDetails.Add(objprogressreport);
+                    }
+
+                    // Rows not written above belong to an earlier choice of setting or section.
+                    // They are taken out of the collections first so that ranking cannot see them.
+                    foreach (SubjectFinalMarks oldMarks in new List<SubjectFinalMarks>(SubjectFinalMarks))
+                    {
+                        if (!objKeptMarks.Contains(oldMarks))
+                        {
+                            SubjectFinalMarks.Remove(oldMarks);
+                            ObjectSpace.Delete(oldMarks);
+                        }
+                    }
+                    foreach (ProgressReportDetail oldDetail in new List<ProgressReportDetail>(ProgressReportDetails))
+                    {
+                        if (!objKeptDetails.Contains(oldDetail))
+                        {
+                            ProgressReportDetails.Remove(oldDetail);
+                            ObjectSpace.Delete(oldDetail);
+                        }
                     }
                     // Sorting by TotalMarksEarned, highest first, makes the following loop visit
                     // students in ranking order.
@@ -570,7 +649,7 @@
                         );
                     // Dense ranking among passing students: equal totals share a rank, and the
                     // next distinct total gets the next number. For example, 450, 450, 430 become
-                    // 1, 1, 2. Students not marked 'P' are skipped and keep their previous Rank.
+                    // 1, 1, 2. Students not marked 'P' are not ranked and get 0, as on a new row.
                     // Because intrankcheck starts at 0, a first passing total of 0 keeps rank 0.
                     foreach (ProgressReportDetail results in ProgressReportDetails)
                     {
@@ -583,6 +662,10 @@
                             }
                             results.Rank = intrank;
                         }
+                        else
+                        {
+                            results.Rank = 0;
+                        }
 
                     }
 
@@ -725,8 +808,8 @@
         }
         
         /// <summary>
-        /// Assigned only to students whose result ShortDesc is 'P'; other rows keep whatever value
-        /// they already had.
+        /// The position among students whose result ShortDesc is 'P'. fnLoadStudentName sets it to
+        /// 0 on all other rows.
         /// </summary>
         private int intRank;
         [RuleRequiredField("Rulerequired for ProgressReportdetail:Rank", DefaultContexts.Save)]
